A directory listing from the virtual filesystem can contain everything or be limited to directories, but there is no way to ask for files alone. A caller who wants only the files in a sandboxed directory has to take the mixed result and work out which entries are directories. That is awkward, because the returned paths are virtual ones and often do not exist on the native disk. Let callers request a files-only listing that covers virtual, native, mounted and sandboxed content consistently. Existing calls, with or without the directories-only argument, must keep returning what they return today.

GetFilesAndDirectories takes a directory name, a prefix and a directoriesOnly flag that defaults to false. That flag gives two modes: everything, or directories alone. The third mode, files alone, is missing. The flag is handed on to the virtual, native and sandbox helpers, so the question of what kind an entry is already gets settled inside those helpers, where the knowledge exists. The gap is that they can only act on it in one direction.

A caller could try to filter the mixed result, but the result is a poor place to do it. Virtual containers come back with a trailing backslash, which is a usable mark. For native and sandbox entries the shape is whatever Util.GetFilesAndDirectories yields, and the comment above the final step says a directory with and without the backslash can both survive as separate strings. So the backslash is probably not a dependable sign across all sources.

Asking the disk about a returned path does not work either. Sandbox entries are passed through GetVirtualDirectory, and mounted entries have their native prefix replaced by the caller's path. By the time the caller sees them, the location that really exists has been swapped for one that may not. The decision has to be made before those rewrites, and therefore in this class.

The obvious small step is a second boolean next to directoriesOnly. I don't like it, because two flags allow a call that sets both, and that has no sensible meaning. It also makes call sites hard to read. An enum with three values, All, DirectoriesOnly and FilesOnly, states exactly the modes that exist and nothing more, so I add DirectoryListingFilter and let the helpers take it in place of the flag.

The existing public method stays with its signature and its default value, and becomes a thin translation: true maps to DirectoriesOnly and false to All. The new overload has a required third parameter of the enum type, so a call with two arguments still binds to the old method, and so does one with a bool or with the directoriesOnly name spelled out. The working-directory handler uses only Create, DirectoryExists and GetSandboxedDirectory, none of which is involved.

Inside the listing, roots and mount targets need a decision first. Their helpers are called today without the directoriesOnly flag, so they contribute to a directories-only listing unconditionally, which only makes sense if they always stand for directories. For a files-only listing the right answer is to leave both out. I skip the two calls in that mode rather than teach the helpers a filter that would always give the same answer.

The order of the combination has to stay as it is. Hidden entries are subtracted after the virtual and native ones are gathered, and mounted and sandbox entries come in after that. I keep each step in its present position and only wrap two of them in a condition. Under All and DirectoriesOnly the condition is true, so the same sequence runs as now. The subtraction itself needs no filter, since removing a hidden directory from a list that has no directories does nothing.

For virtual nodes the test is cheap: a child is a directory when it is a VirtualContainerNode. The present condition skips non-containers when directoriesOnly is set. I replace it with a small helper, _IsListed, that takes whether the entry is a directory and the filter, and I reuse the same container check for the trailing backslash. The summary of that method mentions directoriesOnly by name, so it has to be reworded along with the parameter.

Native items are harder, because Util.GetFilesAndDirectories accepts only the directories-only boolean. Changing that utility would reach beyond this class, so I ask it for everything and drop the directories afterwards. An entry ending in a backslash counts as a directory straight away; any other is checked with LongFile.DirectoryExists, which this class already relies on. That costs one disk query per remaining entry, so I do it only for FilesOnly. The other two modes return the utility's result untouched and pay nothing extra.

Three places call the utility with the same prefix plus star: the plain native listing, the mounted native listing and the sandbox listing. I route all three through one helper, _ListNativeItems, so the files-only rule lives once. The helper returns real disk paths, and the re-rooting and the mapping back to virtual paths happen on its output. That order is the essential point of the design, and putting the check into the shared helper makes it hard to get wrong.

Take a directory X:\app whose layers hold a container docs and a file readme.txt, with a native directory logs and a native file run.log beside them, an empty prefix and nothing hidden. Today, passing false yields all four entries, and passing true yields X:\app\docs\ and the logs directory. No argument yields just the two files. With FilesOnly, docs is rejected because it is a container, logs is rejected by the disk check, and the result is X:\app\readme.txt and X:\app\run.log.

For a mounted directory, suppose the native source is D:\src and the caller's path is X:\m\. The source with its backslash is seven characters long, so D:\src\f.txt becomes X:\m\f.txt, and a subdirectory D:\src\sub becomes X:\m\sub, perhaps with a trailing backslash. With FilesOnly the check sees D:\src\sub, finds a directory and drops it, while f.txt is still re-rooted as before. Had the check run after the rewrite, it would have asked about X:\m\sub, which need not exist on disk, and the subdirectory could have slipped through as a file.

Two edge cases deserve a mention. If an entry disappears between the listing and the check, DirectoryExists presumably answers false and the name stays in the result; any listing of a live disk has that sort of race, and I accept it. If a layer has a file under a name that the sandbox holds as a directory, the files-only listing still shows the layer's file. The mixed listing gathers both sources in the same way today, and settling such clashes is a separate question.

Tests should pin down the new mode for each source: a container and a file in a layer, a native directory and file, a sandboxed directory and file, and a mounted source holding both. One case should have a root or mount target directly below the listed directory and show it absent from the files-only result but present in the other two. Another should confirm that a hidden file stays out. Finally, the boolean overload should be compared with the matching enum values, so that the two entry points cannot drift apart.

@@ -21,6 +21,25 @@
 
 namespace Braretro.Cmd.VFS
 {
+    /// <summary>
+    /// Selects which kinds of entries a directory listing contains.
+    /// </summary>
+    public enum DirectoryListingFilter
+    {
+        /// <summary>
+        /// Files and directories alike.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Directories, including the roots and mount points below the listed directory.
+        /// </summary>
+        DirectoriesOnly,
+        /// <summary>
+        /// Files; roots and mount points are left out because they are always directories.
+        /// </summary>
+        FilesOnly
+    }
+
     public class VirtualFileSystem
     {
         /// <summary>
@@ -338,7 +357,21 @@
             return virtualDirs;
         }
 
+        /// <summary>
+        /// Lists the directory with either all of its entries or its directories alone; the
+        /// overload taking a DirectoryListingFilter can also list only the files.
+        /// </summary>
         public IEnumerable<string> GetFilesAndDirectories(string directoryName, string prefix, bool directoriesOnly = false)
+        {
+            var filter = directoriesOnly ? DirectoryListingFilter.DirectoriesOnly : DirectoryListingFilter.All;
+            return GetFilesAndDirectories(directoryName, prefix, filter);
+        }
+
+        /// <summary>
+        /// Lists the entries of the directory that match the prefix and are of the kind the filter
+        /// asks for. The filter applies to every source the listing is combined from.
+        /// </summary>
+        public IEnumerable<string> GetFilesAndDirectories(string directoryName, string prefix, DirectoryListingFilter filter)
         {
             // Create a regular expression that looks for name entries that match the prefix. The convention is
             // slightly different - * means 'just one level', so the simple .* expression is a bit too greedy;
@@ -358,23 +391,32 @@
             // so far, so mounted and sandbox entries added after it stay in the listing.
             if (string.IsNullOrEmpty(directory.MountedNativePath))
             {
+                // Roots and mount points are always directories, so a files-only listing skips them.
+                var listDirectories = _IsListed(true, filter);
+
                 // Virtual entries
-                union = union.Union(_GetMatchingRootNodes(directoryName, regexFromPrefix));
-                union = union.Union(_GetMatchingVirtualNodes(directoryName, regexFromPrefix, directory.VirtualDirNodes, directoriesOnly));
+                if (listDirectories)
+                {
+                    union = union.Union(_GetMatchingRootNodes(directoryName, regexFromPrefix));
+                }
+                union = union.Union(_GetMatchingVirtualNodes(directoryName, regexFromPrefix, directory.VirtualDirNodes, filter));
                 // Native results (those that have a virtual counterpart will be overwritten anyway)
-                union = union.Union(_GetMatchingNativeItems(prefix, directory.NativePath, directoriesOnly));
+                union = union.Union(_GetMatchingNativeItems(prefix, directory.NativePath, filter));
                 // Isolated virtual entries
                 union = union.Except(_GetMatchingHiddenVirtualNodes(directoryName, regexFromPrefix, directory.VirtualDirNodes));
                 // Mounted results
-                union = union.Union(_GetMatchingMountedItems(directoryName, regexFromPrefix));
+                if (listDirectories)
+                {
+                    union = union.Union(_GetMatchingMountedItems(directoryName, regexFromPrefix));
+                }
                 // Sandboxed results (sandboxed versions of virtual entries override the native results)
-                union = union.Union(_GetMatchingSandboxItems(prefix, directory.SandboxPath, directoriesOnly));
+                union = union.Union(_GetMatchingSandboxItems(prefix, directory.SandboxPath, filter));
             }
             else
             {
                 // A mounted directory lists only its native source, with each entry re-rooted onto
                 // the caller's path.
-                union = union.Union(_GetMatchingNativeItems(prefix, directory.MountedNativePath, directory.MountedSandboxPath, directoriesOnly));
+                union = union.Union(_GetMatchingNativeItems(prefix, directory.MountedNativePath, directory.MountedSandboxPath, filter));
             }
 
             // Duplicates differing only in case collapse to one, but a directory with and without
@@ -424,9 +466,9 @@
 
         /// <summary>
         /// Lists the matching children of every virtual node at this directory; containers get a
-        /// trailing backslash, and directoriesOnly drops everything that is not a container.
-        /// </summary>
-        IEnumerable<string> _GetMatchingVirtualNodes(string directoryName, Regex regexFromPrefix, IEnumerable<VirtualDirNode> virtualDirNodes, bool directoriesOnly)
+        /// trailing backslash, and they are what the filter treats as directories.
+        /// </summary>
+        IEnumerable<string> _GetMatchingVirtualNodes(string directoryName, Regex regexFromPrefix, IEnumerable<VirtualDirNode> virtualDirNodes, DirectoryListingFilter filter)
         {
             if (virtualDirNodes == null)
             {
@@ -443,14 +485,15 @@
                         continue;
                     }
 
-                    // Skip non-directories if this is a "directories only" scenario
-                    if (directoriesOnly && !(child is VirtualContainerNode))
+                    // Skip the kind of entry that the filter leaves out
+                    var isContainer = child is VirtualContainerNode;
+                    if (!_IsListed(isContainer, filter))
                     {
                         continue;
                     }
 
                     var nodePath = Path.Combine(directoryName, child.Name);
-                    if (child is VirtualContainerNode)
+                    if (isContainer)
                     {
                         nodePath = _AddTrailingSlash(nodePath);
                     }
@@ -491,15 +534,33 @@
             return result;
         }
 
-        IEnumerable<string> _GetMatchingNativeItems(string prefix, string nativePath, bool directoriesOnly)
+        /// <summary>
+        /// Lists a directory that really exists on disk and applies the filter. The results are
+        /// still disk paths, so callers must map them to virtual paths afterwards, not before: the
+        /// check for directories needs the real location.
+        /// </summary>
+        IEnumerable<string> _ListNativeItems(string nativePath, string prefix, DirectoryListingFilter filter)
+        {
+            // The prefix gets a trailing '*' so that native names beginning with it are listed.
+            var items = Util.GetFilesAndDirectories(nativePath, prefix + "*", filter == DirectoryListingFilter.DirectoriesOnly);
+            if (filter != DirectoryListingFilter.FilesOnly)
+            {
+                return items;
+            }
+
+            // The listing cannot be asked for files alone, so directories are dropped here; only
+            // this mode pays for the extra disk queries.
+            return items.Where(i => !i.EndsWith("\\") && !LongFile.DirectoryExists(i));
+        }
+
+        IEnumerable<string> _GetMatchingNativeItems(string prefix, string nativePath, DirectoryListingFilter filter)
         {
             if (nativePath == null)
             {
                 return Enumerable.Empty<string>();
             }
 
-            // The prefix gets a trailing '*' so that native names beginning with it are listed.
-            return Util.GetFilesAndDirectories(nativePath, prefix + "*", directoriesOnly);
+            return _ListNativeItems(nativePath, prefix, filter);
         }
 
         /// <summary>
@@ -507,7 +568,7 @@
         /// example, nativePath D:\src, item D:\src\f.txt and replacementPath X:\m\ give X:\m\f.txt.
         /// No separator is inserted, so replacementPath must end with one.
         /// </summary>
-        IEnumerable<string> _GetMatchingNativeItems(string prefix, string nativePath, string replacementPath, bool directoriesOnly)
+        IEnumerable<string> _GetMatchingNativeItems(string prefix, string nativePath, string replacementPath, DirectoryListingFilter filter)
         {
             if (nativePath == null)
             {
@@ -515,7 +576,7 @@
             }
 
             var prefixLength = _AddTrailingSlash(nativePath).Length;
-            return Util.GetFilesAndDirectories(nativePath, prefix + "*", directoriesOnly)
+            return _ListNativeItems(nativePath, prefix, filter)
                 .Select(i => replacementPath + i.Substring(prefixLength));
         }
 
@@ -553,7 +614,23 @@
             return result;
         }
 
-        IEnumerable<string> _GetMatchingSandboxItems(string prefix, string sandboxPath, bool directoriesOnly)
+        /// <summary>
+        /// Tells whether an entry of the given kind belongs in a listing made with the filter.
+        /// </summary>
+        bool _IsListed(bool isDirectory, DirectoryListingFilter filter)
+        {
+            switch (filter)
+            {
+                case DirectoryListingFilter.DirectoriesOnly:
+                    return isDirectory;
+                case DirectoryListingFilter.FilesOnly:
+                    return !isDirectory;
+                default:
+                    return true;
+            }
+        }
+
+        IEnumerable<string> _GetMatchingSandboxItems(string prefix, string sandboxPath, DirectoryListingFilter filter)
         {
             if (sandboxPath == null)
             {
@@ -562,7 +639,7 @@
 
             // Sandbox entries are mapped back to virtual paths so they merge with the entries from
             // the other sources.
-            return Util.GetFilesAndDirectories(sandboxPath, prefix + "*", directoriesOnly).Select(d => GetVirtualDirectory(d));
+            return _ListNativeItems(sandboxPath, prefix, filter).Select(d => GetVirtualDirectory(d));
         }
 
         /// <summary>
